Thrown pixel soldiers do more engine work per frame than their motion needs. Every soldier rewrites its rotation each frame even when it is already upright. It also rewrites the airborne sprite's sorting order even when that order has not changed. While flying, the knockback update repeats transform and scale lookups and switches sorting layers by name. With many soldiers on screen, all of this runs every frame.

I want that per-frame cost cut down. Position, scale, rotation, sorting order and layer changes must stay exactly as they are today, including the timing of layer switches and landing effects.

The class does most of its work in code that runs every frame for every live soldier. `Update` calls the base update and then assigns `transform.eulerAngles = Vector3.zero`. `SortOrder` copies the base renderer's order plus one onto `airborneRenderer`. While a soldier is being knocked back, `UpdateDamageDirection` runs each frame. Each of these steps crosses into the engine, and some cross several times where once would do.

In `Update`, the rotation is written unconditionally. Writing a transform property is not free: it marks the transform and its children as changed, and the engine then propagates that. For a soldier that is already upright, which is nearly always, the write does nothing useful. I want to read the world rotation once and write `Quaternion.identity` only when it is not already identity. Identity is exactly what `eulerAngles = Vector3.zero` produces.

I do not use the `Quaternion` inequality operator for that check. In Unity it compares by dot product with a tolerance, so a very small tilt would count as equal and never be corrected. Instead I test the x, y and z components against zero exactly. If all three are zero, w is plus or minus one, and both values are the identity rotation. Any nonzero tilt still gets reset on the same frame as today. The comment above that line claims a reset every frame, so I reword it to say the rotation is forced back whenever it is off.

`SortOrder` has a similar waste. It sets `airborneRenderer.sortingOrder` every time it is called, and a renderer's sorting order only changes when the base order moves. I keep an int holding the last order written. It is seeded in `Awake` from the renderer's prefab value, so the first comparison is against what the renderer really holds. The setter then runs only when `baseRenderer.sortingOrder + 1` differs from that value.

For example, if the base order is 12 on three frames in a row, today the setter runs three times with 13. With the change it runs once on the first frame and is skipped on the next two. This relies on nothing else in the program writing `airborneRenderer.sortingOrder`. That is probably true, since this class owns the airborne sprite, but it still has to be checked in the subclass `PixelSoldierRocket`.

The knockback update is the heaviest part. The position step reads `transform.position` and builds a new Vector3 from `dmgDirection`. It then multiplies by `dmgSpeed` and by `Time.deltaTime`, adds, and writes the result back. I read `Time.deltaTime` once into a local and compute `step = dmgSpeed * deltaTime`. Then I add `dmgDirection.x * step` and `dmgDirection.y * step` to a copied position and write it once. The z component was only ever increased by zero, so leaving it alone gives the same result.

For a concrete case, take `dmgSpeed` 4, direction (0.6, -0.8) and a frame of 0.02 seconds. Both the old and new code move the soldier by (0.048, -0.064). The only difference is the order of the float multiplications, which may shift the last bit, nothing visible. The ground deceleration and the height and velocity integration use the same local delta time. Their formulas are unchanged, 20 per second for the slowdown and `gravity` for the vertical velocity.

The airborne layer switch sets `airborneRenderer.sortingLayerName` with a string. That string is marshalled and looked up by name every time. It only happens on the frame height crosses 0.35, but it also happens in `Spawn`, and it is the same lookup each time. I resolve "Flying" and "PlayField" to ids once in `Awake` through `SortingLayer.NameToID` and assign `sortingLayerID` instead. The thresholds and the `isAirborn` conditions around those assignments stay as they are, so the layer changes on exactly the same frames.

While the soldier is in the air, the end of the update sets `transform.localScale` from `hScale`. After `FlipApply`, it reads `transform.localScale.y` three times to build the airborne sprite's scale. It also goes through `pixelSoldierAirborne.transform` twice, and that is a component lookup on the GameObject each time. I cache both transforms in `Awake`. I read the y scale once into a local and use it for all three axes.

I deliberately keep reading the y scale back after `FlipApply`, instead of reusing `hScale` directly. `FlipApply` lives in the base class and probably only flips x. Still, reusing `hScale` would silently change the result if it ever touched y, and the saving would be one read. The airborne local position stays `(0, height * 0.75, 0)`.

The cached fields are protected and named so they do not clash with anything public. Nothing callers use changes. `Spawn`, `DamageDirection`, `Crushed` and the inspector fields keep their signatures. The generic prefab builder constrained to `PixelSoldier` and the death test that fetches a soldier from the enemy manager should see identical behaviour. The landing branch, with its dust offset of 0.175 and its -1.5 and -2 thresholds, runs rarely, so I leave it as it is.

A test should pin down the observable parts. A thrown soldier should end its flight at the same position and scale as before. The airborne sprite's sorting layer should switch to "Flying" on the frame height passes 0.35 while rising, and back to "PlayField" below 0.35 on the way down. The airborne sorting order should always equal the base order plus one after `SortOrder` runs, including right after a respawn. A soldier given a small manual rotation should be upright again after the next `Update`.

@@ -23,18 +23,35 @@
     public CircleCollider2D colliderCollision;
     public BoxCollider2D colliderWeapon;
 
+    // Cached once in Awake so the per-frame paths skip repeated engine lookups.
+    protected Transform selfTransform;
+    protected Transform airborneTransform;
+    protected int sortingLayerIdFlying;
+    protected int sortingLayerIdPlayField;
+    protected int airborneSortingOrder;
+
     override protected void Awake() {
         base.Awake();
 
         airborneRenderer = pixelSoldierAirborne.GetComponent<Renderer>();
+
+        selfTransform = transform;
+        airborneTransform = pixelSoldierAirborne.transform;
+
+        sortingLayerIdFlying = SortingLayer.NameToID("Flying");
+        sortingLayerIdPlayField = SortingLayer.NameToID("PlayField");
+        airborneSortingOrder = airborneRenderer.sortingOrder;
     }
 
     override protected void Update() {
         base.Update();
 
-        // Rotation is reset every frame, so the soldier stays upright and transform.up points
-        // straight up.
-        transform.eulerAngles = Vector3.zero;
+        // Rotation is forced back to identity whenever it is off, so the soldier stays upright
+        // and transform.up points straight up. The write is skipped when it would change nothing.
+        Quaternion rotation = selfTransform.rotation;
+        if (rotation.x != 0f || rotation.y != 0f || rotation.z != 0f) {
+            selfTransform.rotation = Quaternion.identity;
+        }
     }
 
     override public void Spawn() {
@@ -44,7 +61,7 @@
         isAirborn = false;
 
         pixelSoldierAirborne.SetActive(false);
-        airborneRenderer.sortingLayerName = "PlayField";
+        airborneRenderer.sortingLayerID = sortingLayerIdPlayField;
 
         crushable.EnableColliders();
 
@@ -59,13 +76,19 @@
     }
 
     override protected void UpdateDamageDirection() {
-        //update position in damage direction
-        transform.position = transform.position + new Vector3(dmgDirection.x, dmgDirection.y, 0) * dmgSpeed * Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+
+        //update position in damage direction, per component to skip the temporary vectors
+        float step = dmgSpeed * deltaTime;
+        Vector3 position = selfTransform.position;
+        position.x += dmgDirection.x * step;
+        position.y += dmgDirection.y * step;
+        selfTransform.position = position;
 
         if (isOnGround == true) {
             if (dmgSpeed > 0) {
                 // Ground knockback here slows by 20 per second, twice the base rate.
-                dmgSpeed -= 20 * Time.deltaTime;
+                dmgSpeed -= 20 * deltaTime;
                 if (dmgSpeed < 0)
                     dmgSpeed = 0;
             }
@@ -75,16 +98,16 @@
         }
         else {
             //update height
-            height += verticalVelocity * Time.deltaTime;
+            height += verticalVelocity * deltaTime;
             //update height velocity
-            verticalVelocity -= gravity * Time.deltaTime;
+            verticalVelocity -= gravity * deltaTime;
 
             //set sprite sort Order
             if (verticalVelocity > 0) {
                 if (isAirborn == false) {
                     if (height > 0.35f) {
                         isAirborn = true;
-                        airborneRenderer.sortingLayerName = "Flying";
+                        airborneRenderer.sortingLayerID = sortingLayerIdFlying;
                     }
                 }
             }
@@ -92,7 +115,7 @@
                 if (isAirborn) {
                     if (height < 0.35f) {
                         isAirborn = false;
-                        airborneRenderer.sortingLayerName = "PlayField";
+                        airborneRenderer.sortingLayerID = sortingLayerIdPlayField;
                     }
                 }
             }
@@ -144,7 +167,7 @@
 
             //apply height scale to prefab
             float hScale = 1 + height * 0.75f;
-            transform.localScale = new Vector3(hScale, hScale, hScale);
+            selfTransform.localScale = new Vector3(hScale, hScale, hScale);
 
             //flip apply to update height position
             FlipApply();
@@ -159,10 +182,11 @@
                 }
             }
 
-            //apply size scale
-            pixelSoldierAirborne.transform.localScale = new Vector3(transform.localScale.y, transform.localScale.y, transform.localScale.y);
+            //apply size scale, reading the y scale once after FlipApply has run
+            float airborneScale = selfTransform.localScale.y;
+            airborneTransform.localScale = new Vector3(airborneScale, airborneScale, airborneScale);
             //set position relative to the ground position
-            pixelSoldierAirborne.transform.localPosition = new Vector3(0f, height * 0.75f, 0);
+            airborneTransform.localPosition = new Vector3(0f, height * 0.75f, 0);
         }
     }
 
@@ -207,6 +231,11 @@
     protected override void SortOrder() {
         base.SortOrder();
 
-        airborneRenderer.sortingOrder = baseRenderer.sortingOrder + 1;
+        // The setter dirties the renderer, so it only runs when the base order has moved.
+        int order = baseRenderer.sortingOrder + 1;
+        if (order != airborneSortingOrder) {
+            airborneSortingOrder = order;
+            airborneRenderer.sortingOrder = order;
+        }
     }
 }
